The inventory difference by part number dialog cannot be opened on a particular part number, so the user must find it in the list again. Callers should be able to request one through an InitialPartNo property. An unknown number, or none, must leave today's selection unchanged.

InventoryId is the only public property in its region, so a caller can tell the dialog which inventory to report on but not which part number. The Load handler fills the PartNo table and then reads the firm's short name. It never touches partNoComboBox, so the selection is whatever data binding produces. A screen that already knows the relevant part number has no way to pass it on.

I want an optional int property, InitialPartNo, which Load applies straight after the Fill call. It cannot be applied earlier, because the list has no rows to match until then. I prefer a property to another constructor parameter because InventoryId is already settable that way and existing construction stays untouched. InventoryDifference creates the dialog with only its Id, so it leaves InitialPartNo at 0, and Load then skips the new step. Zero suits "no request" because InventoryId is an int with the same kind of default, although I still have to check that no real part number has the key 0.

The awkward case is a number that is not in the list. Assigning an unmatched SelectedValue to a bound combo box sets SelectedIndex to -1, which would clear the selection without telling the user. The report would then probably cover more than the caller asked for. I therefore remember SelectedIndex before the assignment and restore it if the result is negative. Restoring the index rather than the old value also works when nothing was selected before, since -1 is a valid index to assign while a null SelectedValue is not safe to assign.

Suppose the list holds the keys 10, 20 and 30, and binding selects index 0. Today the dialog always opens on 10. With InitialPartNo set to 20 it opens on index 1, and with 99 it returns to index 0. A test should pin down those two cases, the default of 0 and an empty list. Setting the property after Load has no effect, so its comment has to say so.

@@ -44,6 +44,12 @@
             set { mInventoryId = value; }
         }
 
+        /// <summary>
+        /// Part number selected when the dialog opens. Zero leaves the selection to the list.
+        /// It is read once in Load, so it must be set before the dialog is shown.
+        /// </summary>
+        public int InitialPartNo { get; set; }
+
         #endregion
 
         public InventoryDifferenceByPartNoPrintDialog()
@@ -65,6 +71,16 @@
         private void InventoryDifferenceByPartNoPrintDialog_Load(object sender, EventArgs e)
         {
             this.partNoTableAdapter.Fill(this.inventoryDifferneceByPartNoReportDataSet.PartNo);
+
+            if (InitialPartNo != 0)
+            {
+                // A value that is not in the list clears the selection, so the previous one is
+                // put back in that case.
+                int previousIndex = this.partNoComboBox.SelectedIndex;
+                this.partNoComboBox.SelectedValue = InitialPartNo;
+                if (this.partNoComboBox.SelectedIndex < 0)
+                    this.partNoComboBox.SelectedIndex = previousIndex;
+            }
 
             var firmData = new FirmData();
             firmName = firmData.ShortName;
